Matching a pair of tiles takes two separate tap lines, and the screen is printed between them, which makes scripts and transcripts long and noisy. A tile tap should be able to name a second cell, so that one command taps both cells in turn.

Today the tile branch of Do accepts only exactly three words, "tap ROW COL". It parses the two numbers in the if condition and taps a single tile. A line such as "tap 0 0 0 1" has five words, so it fails that test and also the two-word name test. It falls through to the help text and runs no time at all. To match a pair, a user therefore writes two lines, and Main prints a full screen after each.

I mean to let the same branch take either three or five words. All of the words after the verb must parse as integers. The branch then loops over the cells two numbers at a time. I could split the tile lookup into a separate helper, but it is only a few lines. Keeping it inside a loop in Do keeps the bounds check and its comment in one place. Each pass fetches Tiles() again and calls Tap for that cell. Each cell therefore gets its own TapSeconds of frames, exactly as two tap lines would. The second tap sees whatever the first one left, such as a selected tile. The loop also checks HasQuit. If the first tap ends the game, the second is not sent, which matches how Main stops reading once the game has quit.

Each cell is still checked against the grid bounds on its own. With 8 columns, "tap 2 3 2 4" taps tile 19 and then tile 20. A cell past the grid still reports "(no tile R C on the screen)" and passes no time, while the other cell is tapped normally. A four-word line, or one with a non-number such as "tap 1 x 2 3", still gets the help text. Existing three-word commands behave as before, with the same row and col parsing and the same Tap call. The help text and the header comment both list the commands, so both need to mention the optional second cell.

A test should check that "tap 0 0 0 1" selects and then pairs the two tiles in one call to Do. It should also check that "tap 0 0" alone still behaves as it does now.

@@ -1,5 +1,5 @@
 // The engine's part of the game: it builds the scenes, runs the frames and takes, from standard input,
-// one command a line: tap NAME, tap ROW COL, key Escape, wait SECONDS. After each it prints the screen.
+// one command a line: tap NAME, tap ROW COL [ROW COL], key Escape, wait SECONDS. After each it prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,15 +68,21 @@
         // A one-word line gets an empty verb and falls through to the help text, which also makes
         // words[1] exist in the key and wait branches.
         string verb = words.Length > 1 ? words[0] : "";
-        if (verb == "tap" && words.Length == 3 && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int col))
-        {
-            List<Transform> tiles = Tiles();
-            // With no tiles the count is set to 1 only so the bounds test below still works; it
-            // then fails and reports no tile.
-            int cols = tiles.Count > 0 ? PlayMainScripts.PlayScripts._socot : 1;
-            // Tiles are numbered row by row, so with 8 columns, row 2 col 3 is tile 2 * 8 + 3 =
-            // 19; any cell past the grid taps null.
-            Tap(row >= 0 && col >= 0 && col < cols && row * cols + col < tiles.Count ? tiles[row * cols + col].gameObject : null, "tile " + row + " " + col);
+        if (verb == "tap" && (words.Length == 3 || words.Length == 5) && words.Skip(1).All(word => int.TryParse(word, out _)))
+        {
+            // A second cell taps a pair in one line: each cell gets its own tap, as two tap lines
+            // would, and a quit after the first stops the second.
+            for (int i = 1; i < words.Length && !HasQuit; i += 2)
+            {
+                int row = int.Parse(words[i]), col = int.Parse(words[i + 1]);
+                List<Transform> tiles = Tiles();
+                // With no tiles the count is set to 1 only so the bounds test below still works; it
+                // then fails and reports no tile.
+                int cols = tiles.Count > 0 ? PlayMainScripts.PlayScripts._socot : 1;
+                // Tiles are numbered row by row, so with 8 columns, row 2 col 3 is tile 2 * 8 + 3 =
+                // 19; any cell past the grid taps null.
+                Tap(row >= 0 && col >= 0 && col < cols && row * cols + col < tiles.Count ? tiles[row * cols + col].gameObject : null, "tile " + row + " " + col);
+            }
         }
         else if (verb == "tap" && words.Length == 2)
         {
@@ -98,7 +104,7 @@
         }
         else
         {
-            Console.WriteLine("(commands: tap NAME, tap ROW COL, key Escape, wait SECONDS)");
+            Console.WriteLine("(commands: tap NAME, tap ROW COL [ROW COL], key Escape, wait SECONDS)");
         }
     }
 
